The recovery code window can save the user name and code to a text file, but the "Şifremi unuttum" window cannot use that file. Someone who kept it must open it elsewhere and copy both values by hand, and one slip in a long code makes recovery fail. Let the user pick the saved file in the password recovery window and have the user name and code filled in from it. A wrong or unreadable file should give a clear message and leave both boxes as they were. The saved file's contents and typing by hand must keep working as today.

The two windows deal with the same pair of values but only one direction is supported. RecoveryCodeWindow offers "TXT olarak kaydet", which opens a SaveFileDialog and calls WriteFile with the user name and the code. RecoveryWindow then asks for exactly those two values through two Input boxes, the second labelled "Kurtarma kodu · SD- ile başlar", and offers nothing but typing or pasting. The program writes a file it cannot read, and the person who needs it has just forgotten a password.

The file is easy to read back. WriteFile puts the name on a line starting with "Kullanıcı adı: " and the code on a line starting with "Kurtarma kodu: ", each value running to the end of its line. The other lines are a title, advice and a creation time, and none of them begins with either label. So I can look for the labels and need no new format. Files people have already saved work as well, which matters because those are the ones they will reach for.

I considered adding a machine-readable line or a separate file type, but that changes what gets saved and leaves existing files useless. Counting line positions is also possible, yet it breaks as soon as somebody adds a remark at the top of the file. Matching on the label at the start of a line survives that. The reader belongs beside WriteFile, because the two have to agree on the wording. I move both labels into constants that the two methods share, so a later rewording cannot silently separate them. The text WriteFile produces stays the same character for character, since the constants hold the same words, colon and space.

Take a saved file containing "Kullanıcı adı: owner" and "Kurtarma kodu: SD-1111-2222". Today the user opens it in an editor, copies "owner" into one box and "SD-1111-2222" into the other. With the new button, choosing that file yields the pair "owner" and "SD-1111-2222", both boxes are filled, and the message line says that the values came from the file and that a new password comes next.

Now take a shopping list saved as a txt file. No line starts with the user label, so reading throws an InvalidDataException, and the message line shows "Dosya okunamadı: " followed by the explanation that the name and code were not found. The same happens if a label is there but nothing follows it, because a blank value is skipped. Both values are read before either box is touched, so a file with only one of them cannot leave a name from the file beside a code typed earlier. Cancelling the dialog simply returns, as it does on the saving side.

The boxes have limits of 60 and 150 characters, but in WPF MaxLength restrains only what the user enters, not text assigned from code. Without a check, a damaged file with a 400-character code line would land in the box whole. I compare against the boxes' own MaxLength values rather than repeating the numbers, and refuse the file if either is exceeded. Cutting the value short would be worse: a truncated code looks plausible and can only fail later.

Line endings and encoding need a little thought. WriteFile uses \n, while an editor may save the file again with \r\n; ReadAllLines accepts both, and trimming removes stray spaces at the end of a value. WriteAllText writes UTF-8 and ReadAllLines expects it by default. A file converted to an old Windows code page would lose the dotless ı in the user label and be rejected with the message, which is acceptable because typing still works.

If the window already holds a user name, the one in the file replaces it. The code belongs to the name stored beside it, so keeping a different name would make a pair that should not match. Loading only fills the boxes and does not validate the code. An outdated file therefore loads normally, and its code is probably refused by the same check that a typed one goes through when the form is submitted.

The file filter is needed by both dialogs, so it becomes a constant too, with its present value. The new button sits in a WrapPanel, as the existing buttons do, directly under the code box and above the password fields. Constructors and public properties keep their shape: the login window creates RecoveryCodeWindow from a name and a code and reads RecoveredUser afterwards, and neither use is affected.

A test should write a file with WriteFile and expect ReadFile to return the same name and code, including a name with Turkish letters and inner spaces. It should repeat that after replacing \n with \r\n and after placing an extra line at the top. It should also expect an InvalidDataException when the user line is missing, when the code line is missing, and when a label has only spaces after it.

@@ -4,7 +4,8 @@
  * on a background thread, then shows RecoveryCodeWindow with a replacement code made in advance.
  * Only after that window is confirmed does RecoverPassword run with the old code, the new password
  * and the replacement code. RecoveryCodeWindow can also be used alone to show a code, copy it or
- * save it to a text file.
+ * save it to a text file. RecoveryWindow can fill in the user name and the current code from such
+ * a file.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,14 @@
 /// <summary>Sıfırdan oluşturulan kod yalnızca işlem tamamlandıktan ve kaydedildikten sonra etkinleşir.</summary>
 public sealed class RecoveryCodeWindow : FormWindow
 {
+    /// <summary>File type offered when saving the recovery file and when opening it again.</summary>
+    internal const string FileFilter = "Kurtarma bilgileri|*.txt";
+
+    // Line starts shared by WriteFile and ReadFile. Files already saved by users contain them, so
+    // changing the wording would make those files unreadable.
+    private const string UserLabel = "Kullanıcı adı: ";
+    private const string CodeLabel = "Kurtarma kodu: ";
+
     public string Code { get; }
     public string UserName { get; }
 
@@ -39,7 +48,7 @@
         }));
         actions.Children.Add(Ui.Button("TXT olarak kaydet", (_, _) =>
         {
-            var dialog = new SaveFileDialog { Filter = "Kurtarma bilgileri|*.txt", FileName = "Stok-Depo-Kurtarma-Kodu.txt" };
+            var dialog = new SaveFileDialog { Filter = FileFilter, FileName = "Stok-Depo-Kurtarma-Kodu.txt" };
             // A cancelled save dialog leaves the message unchanged.
             if (dialog.ShowDialog(this) != true) { return; }
             try { WriteFile(dialog.FileName, user, code); Message.Text = "Kurtarma bilgileri kaydedildi. Bu dosyayı başkalarıyla paylaşmayın."; }
@@ -63,7 +72,29 @@
     /// endings, overwriting any file at the path.
     /// </summary>
     internal static void WriteFile(string path, string user, string code) =>
-        File.WriteAllText(path, $"STOK DEPO — KURTARMA BİLGİLERİ\n\nKullanıcı adı: {user}\nKurtarma kodu: {code}\n\nBu bilgileri kimseyle paylaşmayın. Kodu oluşturma işlemini programda tamamlayın.\nŞifrenizi unuttuğunuzda giriş ekranındaki Şifremi unuttum düğmesini kullanın.\nKod kullanıldığında veya yenilendiğinde eski kod geçersiz olur.\nOluşturma: {DateTime.Now:dd.MM.yyyy HH:mm}\n");
+        File.WriteAllText(path, $"STOK DEPO — KURTARMA BİLGİLERİ\n\n{UserLabel}{user}\n{CodeLabel}{code}\n\nBu bilgileri kimseyle paylaşmayın. Kodu oluşturma işlemini programda tamamlayın.\nŞifrenizi unuttuğunuzda giriş ekranındaki Şifremi unuttum düğmesini kullanın.\nKod kullanıldığında veya yenilendiğinde eski kod geçersiz olur.\nOluşturma: {DateTime.Now:dd.MM.yyyy HH:mm}\n");
+
+    /// <summary>
+    /// Reads the user name and the code back from a file made by WriteFile. Extra lines and \r\n
+    /// line endings are accepted. Throws InvalidDataException if either value is missing.
+    /// </summary>
+    internal static (string User, string Code) ReadFile(string path)
+    {
+        var lines = File.ReadAllLines(path);
+        return (ReadValue(lines, UserLabel), ReadValue(lines, CodeLabel));
+    }
+
+    // Returns the first non-blank value that follows the label at the start of a line.
+    private static string ReadValue(string[] lines, string label)
+    {
+        foreach (var line in lines)
+        {
+            if (!line.StartsWith(label, StringComparison.Ordinal)) { continue; }
+            var value = line.Substring(label.Length).Trim();
+            if (value.Length > 0) { return value; }
+        }
+        throw new InvalidDataException("Seçilen dosyada kullanıcı adı ve kurtarma kodu bulunamadı.");
+    }
 }
 
 /// <summary>Kodla şifreyi yenileme.</summary>
@@ -76,6 +107,24 @@
         Message.Text = "Kullanıcı adınızı ve sakladığınız kurtarma kodunu girin. İşletme kayıtlarınız ve lisansınız korunarak yeni şifre belirlenir.";
         var user = Input("Kullanıcı adı", initialUser); user.MaxLength = 60;
         var code = Input("Kurtarma kodu · SD- ile başlar"); code.MaxLength = 150;
+        var actions = new WrapPanel();
+        Fields.Children.Add(actions);
+        actions.Children.Add(Ui.Button("Kod dosyasından doldur", (_, _) =>
+        {
+            var dialog = new OpenFileDialog { Filter = RecoveryCodeWindow.FileFilter };
+            if (dialog.ShowDialog(this) != true) { return; }
+            try
+            {
+                // Both values are read and checked before either box changes, so a wrong file
+                // leaves the form as it was.
+                var saved = RecoveryCodeWindow.ReadFile(dialog.FileName);
+                // MaxLength does not limit text set from code, so it is applied here.
+                if (saved.User.Length > user.MaxLength || saved.Code.Length > code.MaxLength) { throw new InvalidDataException("Dosyadaki bilgiler beklenenden uzun."); }
+                user.Text = saved.User; code.Text = saved.Code;
+                Message.Text = "Kullanıcı adı ve kurtarma kodu dosyadan alındı. Şimdi yeni şifrenizi belirleyin.";
+            }
+            catch (Exception ex) { Message.Text = "Dosya okunamadı: " + ex.Message; }
+        }));
         var password = new PasswordBox { MaxLength = 200 };
         Field("Yeni şifre · en az 8 karakter", password);
         var repeat = new PasswordBox { MaxLength = 200 };
